When a log-file request operation is built and dateTo or maximumLines is left unset, the request still goes out with a date of year 0001 and a line limit of 0. That asks the device for an empty range and zero lines. Unset values should stay absent, as they already do for incoming log-file requests.

C8yLogfileRequestDeviceOperation is the body of DeviceOperation, the payload we build to create a log-file request for a device. Its dateFrom and dateTo are declared as DateTime and maximumLines as int. Its own summary says that an unset date holds DateTime.MinValue and an unset maximumLines holds 0, never null. So a name-based serializer always writes those fields. The log-file processor probably sets dateFrom to DateTime.UtcNow and fills in description and deviceId. If it leaves dateTo unset, the request says dateFrom = now and dateTo = 0001-01-01T00:00:00. If maximumLines is also unset, it says maximumLines = 0. A device that honours those values returns nothing: the range ends before it starts, and it may send no lines at all. Today the type cannot express "no limit" or "up to now".

The file already handles this case correctly on the incoming side. C8yLogfileRequest declares DateTime? dateTo, DateTime? dateFrom and int? maximumLines so that an absent value stays null. Giving the outgoing contract the same nullable types removes the bogus defaults and keeps both log-file request shapes consistent. I considered defaulting dateTo to the current time or picking a line limit in a constructor. I rejected that because it invents policy the caller never asked for, and the null convention is what the file already uses.

This is a compatible change for callers. Assigning a DateTime to a DateTime? property compiles and serializes exactly as before, so a request with every field set looks the same on the wire. Any code that reads these three properties back as plain DateTime or int would need .Value or a fallback, so that still has to be checked across the program. For unset fields, the serializer settings decide whether null is written or the field is omitted. Either is better than year 0001 and zero. Two comments become false and must change: the summary above this class, and the summary on C8yLogfileRequest that says this class uses non-nullable types instead.

A test should serialize a DeviceOperation with only dateFrom set. Today it gives "dateTo":"0001-01-01T00:00:00" and "maximumLines":0. Afterwards dateTo and maximumLines are null or absent. The same test should serialize one with all fields set and check that the output is unchanged.

@@ -108,7 +108,7 @@
     }
     /// <summary>
     /// Dates and line count are nullable, so an absent value stays null;
-    /// C8yLogfileRequestDeviceOperation below uses non-nullable types instead.
+    /// C8yLogfileRequestDeviceOperation below follows the same rule for the request it sends.
     /// </summary>
     public class C8yLogfileRequest
     {
@@ -190,16 +190,16 @@
     }
 
     /// <summary>
-    /// All fields are non-nullable: an unset dateFrom or dateTo holds DateTime.MinValue and an
-    /// unset maximumLines holds 0, never null.
+    /// Dates and line count are nullable like C8yLogfileRequest: an unset dateFrom, dateTo or
+    /// maximumLines stays null instead of being sent as DateTime.MinValue or 0.
     /// </summary>
     public class C8yLogfileRequestDeviceOperation
     {
-        public DateTime dateFrom { get; set; }
-        public DateTime dateTo { get; set; }
+        public DateTime? dateFrom { get; set; }
+        public DateTime? dateTo { get; set; }
         public string logFile { get; set; }
         public string searchText { get; set; }
-        public int maximumLines { get; set; }
+        public int? maximumLines { get; set; }
     }
 
     public class DeviceOperation
